The grid moves exactly one record for every wheel event, no matter how far the wheel turned. On touchpads and high-resolution wheels, which send many small movements, the selection races through the records. A fast spin delivered as one large movement advances only one row. Make row movement proportional to wheel travel, keeping one ordinary notch equal to one row in either direction.

The wheel handler looks only at the sign of `e.Delta`: a negative value calls `ChangeRow(1)` and anything else calls `ChangeRow(-1)`. That is right for a classic wheel, where each event carries 120 or -120. It is wrong for devices that split a notch into smaller pieces, because each piece counts as a full step. It is also wrong when several notches arrive in one event, because the extra distance is lost. Each step probably also makes the parent load a record, so the surplus steps cost more than a jumpy selection.

I want to add up the deltas and move one row per `SystemInformation.MouseWheelScrollDelta`, the WinForms value for one notch, which is 120. A new field, `wheelDelta`, holds the travel not yet turned into rows. Integer division gives the whole notches, and their travel is subtracted from the field. Take four events of -30. Today they move the selection down four rows. With the field they add up to -30, -60, -90 and -120, so only the fourth event moves, by one row. A single event of -360 moves one row today and will move three. An event of 120 or -120 with nothing left over still moves one row in the same direction as now.

Simply ignoring events smaller than a notch would be shorter, but a touchpad that only sends small deltas could then never move the selection. Dividing each event separately has the same flaw, since -30 / 120 is 0. The remainder therefore has to survive between events, which is why it is a field and not a local variable. I also leave the Windows "lines per notch" setting out, because applying it would change what an ordinary notch does.

Reversing direction needs care. If -90 is left over and the user turns back with 30, plain addition gives -60, and the user would have to undo the old travel before anything moves up. So I clear the leftover when the new delta has the opposite sign, and counting starts again at 30. Division truncates toward zero, so a total of -200 gives one row and leaves -80, and upward movement behaves symmetrically. A delta of 0 currently moves to the previous row; it will move nothing. When no whole notch is reached, the handler returns before it sets `TableWheelLock`, so the lock is held only around a real `ChangeRow` call. Events that arrive while the lock or `DisableKeys` is set are still dropped and add nothing to the field.

`ChangeRow` will now receive deltas larger than one from the wheel. It probably limits the target to the ends of the data, as paging by a whole screen needs the same, but a spin of several notches near the last and first record still has to be checked. A test should pin down the four -30 events, the single -360 event, the reversal after -90, and plain 120 and -120 events moving one row each.

@@ -175,6 +175,12 @@
     /// Data position shown in Rows[0]. Row i on screen displays position i + dataScrollPosition.
     /// </summary>
     private int dataScrollPosition = 0;
+
+    /// <summary>
+    /// Wheel travel that has not yet added up to a whole notch. It keeps the sign of the deltas it
+    /// was collected from, so it is negative while the wheel is turned down.
+    /// </summary>
+    private int wheelDelta = 0;
     
     public Help_ark_inw_wyposazeniaPROGTable() {
         InitializeComponent();
@@ -203,14 +209,28 @@
     }
 
     /// <summary>
-    /// A negative delta (wheel turned down) moves to the next row. TableWheelLock stays set while
-    /// ChangeRow runs, so a second wheel event arriving in the meantime is ignored.
+    /// Moves one row per whole wheel notch; a negative delta (wheel turned down) moves towards the
+    /// next rows. Smaller deltas are collected in wheelDelta until they make up a notch. For
+    /// example, four events of -30 move one row down, and a single event of -360 moves three.
+    /// TableWheelLock stays set while ChangeRow runs, so a second wheel event arriving in the
+    /// meantime is ignored.
     /// </summary>
     private void Help_ark_inw_wyposazeniaPROGTable_Wheel(object sender, MouseEventArgs e) {
         if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
             return;
+
+        // Travel left over from the opposite direction must not delay the first step back.
+        if ((wheelDelta < 0 && e.Delta > 0) || (wheelDelta > 0 && e.Delta < 0))
+            wheelDelta = 0;
+        wheelDelta += e.Delta;
+
+        int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (notches == 0)
+            return;
+        wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
         parentTask.executionControl.TableWheelLock = true;
-        ChangeRow(e.Delta < 0 ? 1 : -1);
+        ChangeRow(-notches);
         parentTask.executionControl.TableWheelLock = false;
     }
 
